GetDCRuns, GetModelRunInputs and GetSnapshots each check every field's cached stamp with its own hand-written block. The stamp name, the index into arrTimeStamp and the index into mbChanged are repeated in each block. The count of forced fields after an add is a bare number that must also match. Adding or reordering a field means keeping all of these in step by hand, and a slip silently refreshes the wrong column.

Each table's field-to-stamp mapping should be written down once, and the change checks and the forced refresh should follow from it. What callers pass and get back must stay exactly the same.

The three single-table getters share one shape. First they compare the cached "added" and "deleted" stamps with the config stamps. If a row was added, every field flag is forced on. Otherwise each field's cached stamp is compared with its config stamp in its own if block: look up the stamp index by name, read the stamp, compare it with arrTimeStamp at a fixed position, and set mbChanged at that same position. GetDCRuns has nine of these blocks, GetSnapshots eight and GetModelRunInputs two, so about ninety lines are nearly identical.

The trouble is not the length itself. It is that each block carries the same fact three times: the config stamp name, the arrTimeStamp index and the mbChanged index. The forced-refresh loop also carries the field count as a bare literal, 9, 8 or 2. Nothing ties the two together. If a field is added to DCRUNS and its block goes in but the loop bound stays at 9, a newly added row leaves the new column stale. If a block is copied and only the name is changed, the new stamp moves the wrong flag. Such a mistake fetches the wrong column and raises no error, so it is easy to miss.

I want each table's field stamps written once, as an ordered list of config stamp names, where a name's position is the index it uses in both arrTimeStamp and mbChanged. One small private routine walks such a list. For each position it reads the config stamp by name through AOLSystemHelper.GetCfgTimeStampIndex and GetCfgTimeStampByIndex, exactly as the blocks do now, compares it with the cached stamp at that position, and sets the flag when the cached value is older. The forced loop after an add then runs to the list's length, so the "every column from 0 to the last field" rule follows from the list and cannot drift from it.

I keep the lists as static readonly string arrays on the partial class, named with the m_ prefix this file already uses for class-level statics such as m_cnCfgDBSQLLockObject. Each list sits directly before the getter that uses it, so a reader of GetSnapshots finds its field order right above the summary. That summary already spells out "0 to 7 for fields, 8 for added and 9 for deleted".

The add and delete checks stay as they are. They sit at the end positions of each array (9 and 10 for DCRuns, 2 and 3 for model run inputs, 8 and 9 for snapshots), their stamp names follow a different pattern (DCRUN_ADDED rather than DCRUNS_...), and they play a different role. The "added" flag decides whether the per-field walk runs at all. Putting them in the list would mean skipping entries inside the routine or threading the add/delete meaning through it, which hides more than it saves.

I also leave the column lists explicit. It is tempting to pair each stamp name with its select-list fragment. But some field stamps add no column, because DCRUNID, SnapshotID and ID are always selected. The column fragments are also easiest to check when read next to the SQL they build and the ORDER BY chain below it. The repeated stamp checks are where the mapping can silently go wrong, so they are what I make table-driven.

GetInSimulatorVarDef stays untouched. Its per-field checks are not independent. A stale Name stamp also sets the MID flag so that sorting by model works, and a stale VarUnitsType stamp also sets the units and display-name flags. A plain walk over names would either lose those links or need a second pass that restates them away from the check that causes them. There the explicit blocks document real behaviour, and its forced loop already runs over mbChanged.Length.

Behaviour must not change in any way a caller could notice, and I check that point by point. The routine visits positions in ascending order, so the config stamps are looked up in the same sequence as before: name, description, start time and so on for DCRuns, and name, MID, variable type and so on for snapshots. It reads arrTimeStamp only at indexes below the list length, which are the indexes the blocks read now. An array that is too short still throws at the same first missing index. The exception still lands in the catch, comes back as message and stack text with the routine name appended, and any partial table is still disposed. Flags are only ever set to true, never cleared, so a flag set earlier is not undone.

For example, take a DCRuns call where only DCRUNS_STARTTIME has moved, with the Name order. Today the third hand-written block sets mbChanged[2]. With the list, position 2 holds "DCRUNS_STARTTIME", so the walk sets the same flag. The query is still "SELECT DCRUNID, StartTime FROM DCRUNS ORDER BY Name", and on success only arrTimeStamp[2] moves to the pre-query time.

Now a snapshot call where SNAPSHOT_ADDED is newer than arrTimeStamp[8]. Today the loop to 8 forces flags 0 through 7. The list holds eight names, so the new loop also forces 0 through 7, the per-field walk is skipped as before, and all seven column groups are selected after SnapshotID.

The comments around the forced loops stay accurate. The DCRuns comment says every column flag from 0 to 8 is forced and that the per-field checks are then skipped. With a nine-entry list, both remain exactly true. The summaries on the three getters keep their stated array sizes, and those sizes still hold because each list's length plus the two add/delete entries matches them.

The routine is private and takes the cached stamps, the name list and the flag array as plain parameters, with no ref. Arrays are reference types, so writing into mbChanged is visible to the caller, and arrTimeStamp is only read. The routine needs nothing beyond what the file already calls, so no import is required. Public signatures are unchanged, so the wrappers that forward to GetDCRuns, GetModelRunInputs and GetSnapshots with their own stamp arrays keep compiling and get the same results.

A test should make each field stamp newer than its cached value in turn and check that exactly the matching flag, and so exactly the matching column or stamp advance, results. That pins every list position to its name. A second case bumps only the "added" stamp and checks that every field stamp advances and every column is selected. A third checks that when nothing moved and the caller already has an order, the call returns an empty string with a null table. Finally, a short array should still produce error text and no table.

This leaves one place per table to edit when a field's stamp is added or renamed. The forced refresh after an insert follows that place automatically instead of relying on a literal being remembered.

@@ -10,6 +10,39 @@
 {
     public partial class ConfigDLLAppContent : ClientAppContent
     {
+        // Config stamp names for the DCRUNS fields. The position of each name is the index of its
+        // cached stamp in arrTimeStamp and of its flag in mbChanged, so entries 0 to 8 line up
+        // with the field stamps that GetDCRuns expects.
+        private static readonly string[] m_arrDCRunFieldStamps =
+        {
+            "DCRUNS_NAME",
+            "DCRUNS_DESCRIPTION",
+            "DCRUNS_STARTTIME",
+            "DCRUNS_ENDTIME",
+            "DCRUNS_DURATION",
+            "DCRUNS_PERCENTATSTEADYSTATE",
+            "DCRUNS_PERCENTGOOD",
+            "DCRUNS_STATUS",
+            "DCRUNS_DCRUNID"
+        };
+
+        /// <summary>
+        /// Sets the flag of every field whose cached stamp is older than its config stamp.
+        /// arrStampNames gives the config stamp name of each field, and its position is the index
+        /// used in both arrTimeStamp and mbChanged. Stamps are checked in list order, and flags are
+        /// only ever set, never cleared.
+        /// </summary>
+        private static void FlagChangedCfgFields(double[] arrTimeStamp, string[] arrStampNames, bool[] mbChanged)
+        {
+            for (int i = 0; i < arrStampNames.Length; i++)
+            {
+                if (arrTimeStamp[i] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex(arrStampNames[i])))
+                {
+                    mbChanged[i] = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Fetches DCRUNS rows, selecting only the columns whose config stamp is newer than the
         /// caller's cached stamp. arrTimeStamp needs 11 entries: 0 to 8 for fields, 9 for added and
@@ -48,57 +81,14 @@
                 // skipped because they could only add flags that are already set.
                 if (mbChanged[9]) // DCRun added ==> A new insert to the table
                 {
-                    for (int i = 0; i < 9; i++)
+                    for (int i = 0; i < m_arrDCRunFieldStamps.Length; i++)
                     {
                         mbChanged[i] = true;
                     }
                 }
                 else
                 {
-                    if (arrTimeStamp[0] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_NAME")))
-                    {
-                        mbChanged[0] = true;
-                    }
-
-                    if (arrTimeStamp[1] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_DESCRIPTION")))
-                    {
-                        mbChanged[1] = true;
-                    }
-
-                    if (arrTimeStamp[2] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_STARTTIME")))
-                    {
-                        mbChanged[2] = true;
-                    }
-
-                    if (arrTimeStamp[3] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_ENDTIME")))
-                    {
-                        mbChanged[3] = true;
-                    }
-
-                    if (arrTimeStamp[4] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_DURATION")))
-                    {
-                        mbChanged[4] = true;
-                    }
-
-                    if (arrTimeStamp[5] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_PERCENTATSTEADYSTATE")))
-                    {
-                        mbChanged[5] = true;
-                    }
-
-                    if (arrTimeStamp[6] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_PERCENTGOOD")))
-                    {
-                        mbChanged[6] = true;
-                    }
-
-                    if (arrTimeStamp[7] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_STATUS")))
-                    {
-                        mbChanged[7] = true;
-                    }
-
-                    if (arrTimeStamp[8] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_DCRUNID")))
-                    {
-                        mbChanged[8] = true;
-                    }
+                    FlagChangedCfgFields(arrTimeStamp, m_arrDCRunFieldStamps, mbChanged);
                 }
 
                 // Determine whether any field changed
@@ -269,6 +259,14 @@
             return sRtn;
         }
 
+        // Config stamp names for the MODELRUNINPUTS fields, by their index in arrTimeStamp and
+        // mbChanged: 0 for Name and 1 for ID.
+        private static readonly string[] m_arrModelRunInputFieldStamps =
+        {
+            "MODELRUNINPUTS_NAME",
+            "MODELRUNINPUTS_ID"
+        };
+
         /// <summary>
         /// This has the same refresh pattern as GetDCRuns, for MODELRUNINPUTS. arrTimeStamp needs 4
         /// entries: 0 for Name, 1 for ID, 2 for added and 3 for deleted.
@@ -299,22 +297,14 @@
 
                 if (mbChanged[2]) // ID changed ==> A new insert to the table
                 {
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < m_arrModelRunInputFieldStamps.Length; i++)
                     {
                         mbChanged[i] = true;
                     }
                 }
                 else
                 {
-                    if (arrTimeStamp[0] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("MODELRUNINPUTS_NAME")))
-                    {
-                        mbChanged[0] = true;
-                    }
-
-                    if (arrTimeStamp[1] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("MODELRUNINPUTS_ID")))
-                    {
-                        mbChanged[1] = true;
-                    }
+                    FlagChangedCfgFields(arrTimeStamp, m_arrModelRunInputFieldStamps, mbChanged);
                 }
 
                 // Determine whether any field changed
@@ -398,6 +388,20 @@
 
             return sRtn;
         }
+
+        // Config stamp names for the SNAPSHOTS fields, by their index 0 to 7 in arrTimeStamp and
+        // mbChanged.
+        private static readonly string[] m_arrSnapshotFieldStamps =
+        {
+            "SNAPSHOTS_NAME",
+            "SNAPSHOTS_MID",
+            "SNAPSHOTS_VARIABLETYPE",
+            "SNAPSHOTS_DESCRIPTION",
+            "SNAPSHOTS_TIMESTAMP",
+            "SNAPSHOTS_SNAPSHOTTYPE",
+            "SNAPSHOTS_RESULTSETID",
+            "SNAPSHOTS_SNAPSHOTID"
+        };
 
         /// <summary>
         /// This has the same refresh pattern as GetDCRuns, for SNAPSHOTS. arrTimeStamp needs 10
@@ -429,52 +433,14 @@
 
                 if (mbChanged[8]) // Snapshot added ==> A new insert to the table
                 {
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < m_arrSnapshotFieldStamps.Length; i++)
                     {
                         mbChanged[i] = true;
                     }
                 }
                 else
                 {
-                    if (arrTimeStamp[0] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("SNAPSHOTS_NAME")))
-                    {
-                        mbChanged[0] = true;
-                    }
-
-                    if (arrTimeStamp[1] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("SNAPSHOTS_MID")))
-                    {
-                        mbChanged[1] = true;
-                    }
-
-                    if (arrTimeStamp[2] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("SNAPSHOTS_VARIABLETYPE")))
-                    {
-                        mbChanged[2] = true;
-                    }
-
-                    if (arrTimeStamp[3] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("SNAPSHOTS_DESCRIPTION")))
-                    {
-                        mbChanged[3] = true;
-                    }
-
-                    if (arrTimeStamp[4] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("SNAPSHOTS_TIMESTAMP")))
-                    {
-                        mbChanged[4] = true;
-                    }
-
-                    if (arrTimeStamp[5] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("SNAPSHOTS_SNAPSHOTTYPE")))
-                    {
-                        mbChanged[5] = true;
-                    }
-
-                    if (arrTimeStamp[6] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("SNAPSHOTS_RESULTSETID")))
-                    {
-                        mbChanged[6] = true;
-                    }
-
-                    if (arrTimeStamp[7] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("SNAPSHOTS_SNAPSHOTID")))
-                    {
-                        mbChanged[7] = true;
-                    }
+                    FlagChangedCfgFields(arrTimeStamp, m_arrSnapshotFieldStamps, mbChanged);
                 }
 
                 // Determine whether any field changed
